The bulk work area options in the debug panel are all or nothing. Levelling up, filling workers and triggering boosts always hit every built floor, the deliverer base and the elevator, so a tester cannot set up an uneven mission, such as one strong floor feeding a weak elevator. Testers should be able to choose whether floors, the deliverer base and the elevator are each included, and to limit the floors to a run of positions. The choice should apply to all three actions alike. Left untouched, the actions must do exactly what they do today.

The three bulk actions, LevelUpEverything, FillWorkers and TriggerAllBoosts, share one shape. Each walks MissionBuilder.Floors, skips anything that is an UnderConstructionWorkArea, acts on the rest, and then acts on the deliverer base and the elevator without any condition. Nothing in them can be narrowed, so the only state a tester can reach through them is one where everything has received the same treatment.

That is a real limit for a debug panel in a game of this kind. The interesting balance cases are probably the uneven ones: a strong floor whose output piles up because the elevator is weak, or a boosted deliverer base with idle floors. With the present code, levelling one floor means levelling all of them, and the imbalance the tester wants is erased by the very action meant to create it.

FillWorkers shows a second cost. Floors and the deliverer base are only topped up while WorkerSlotAvailable holds, but the elevator step always generates a new "Elevator" worker and puts it at index 0. Someone who has picked a particular elevator worker and then wants full floors probably loses that worker every time. Being able to leave the elevator out fixes this without altering what the action does by default.

I want the selection to be state on SROptions that all three actions read. Giving the actions parameters does not fit: FillWorkers and TriggerAllBoosts are parameterless, and the host resolves options on this type by name, looking for methods with an empty parameter list. Tests also call SROptions.Current.FillWorkers() directly. Separate actions for each combination would multiply quickly, with three actions and three kinds of work area before floor positions even enter into it.

So I add five options in a category of their own. TargetFloors, TargetDeliverer and TargetElevator are booleans that start as true. FirstTargetFloor starts at 1 and LastTargetFloor starts at 0, where 0 means there is no upper limit. Those starting values select every built floor, the deliverer base and the elevator, which is the current behaviour, so a caller that never touches the new options gets the same work done in the same order.

The floor walk moves into one private iterator, GetTargetedFloors, and all three actions loop over it. This matters more than the saved lines. The under-construction check is now written out three times, and adding a position filter beside each copy would invite them to drift apart. With one walk, the rule for which floors count is stated once, and an action only says what it does to a floor.

I keep the iterator lazy and do not collect the floors into a list first. Today each action works on a floor while the enumeration of Floors is still open, and yielding keeps exactly that interleaving. A snapshot would behave differently if an upgrade changed the collection, and I have no reason to alter that here. It does need System.Collections.Generic for the return type.

Positions need a precise meaning. I count every entry of Floors from 1, including floors under construction, and apply the range before the construction check. The number a tester enters then matches the place in the list. Counting only built floors would shift the numbers whenever an unfinished entry sits between built ones. Whether the list order matches the order on screen has to be checked in the game, though it probably does.

Take a mission with four entries in Floors, the first three built and the fourth under construction. Writing 5 to LevelUpEverything today calls UpgradeFloor(5) on the first three floors, the deliverer base and the elevator. Under the new code the same write with untouched options does the same. With FirstTargetFloor and LastTargetFloor both set to 2, and TargetDeliverer and TargetElevator off, only the second floor gets UpgradeFloor(5).

For the same mission with TargetFloors and TargetDeliverer on and TargetElevator off, FillWorkers tops up the three built floors and the deliverer base and then returns before it generates an elevator worker. The present lines always go on to that step. Returning early also means no random worker is drawn and thrown away. With TargetDeliverer off, the while condition is false at once, so no deliverer worker is generated either.

The range setters have to cope with odd input. A first position below 1 is stored as 1 and a last position below 0 is stored as 0, so writing -3 to each gives 1 and 0, the full range. I clamp inside the setters so the stored values do not depend on whoever writes them honouring the NumberRange attribute. If the first position is greater than a non-zero last position, no floor matches and the floors are left alone. I prefer that to silently swapping the two, because a tester usually passes through such a state while changing both numbers. A first position past the end of the list also matches nothing.

Each new setter raises OnPropertyChanged with its own name, as HardCurrency already does. This is useful for the range values in particular, since the stored number can differ from the one that was written, and any listener can then read back the real one. The comment on OnPropertyChanged says only HardCurrency raises it, so that has to be corrected, as does the one on LevelUpEverything that promises every built floor. The existing member names stay, even though "Everything" and "All" now mean everything selected, because renaming them would break lookups by name.

One consequence to keep in mind is that the selection lives on the shared instance that Current returns. It stays in force until it is set back, so someone who narrows the targets and later presses TriggerAllBoosts may be surprised to see one floor boosted. Keeping the five options together in their own category makes that state easy to find. I don't save the values anywhere. How the panel and the host handle a boolean option should be checked, though a boolean is the natural type here and probably supported.

Tests should first pin the defaults: with nothing set, each action reaches every built floor, the deliverer base and the elevator, and skips unfinished floors. Then I would check a one-floor range in a mission with an unfinished entry before it, to fix the counting rule, and a reversed range that leaves all floors untouched. A FillWorkers case with TargetElevator off should confirm that the elevator keeps its worker. Because Current is shared, each test has to restore the five values afterwards or it will change the outcome of later ones.

@@ -4,10 +4,13 @@
  * Start. Init creates a console service if none is registered and then fetches the debug service.
  * SROptions is one shared instance whose public properties and methods change game state through
  * ApplicationSession, GameContext and Unity statics, tagged with the Category, Sort and
- * NumberRange attributes declared inside it. ActionControl is a button that invokes a stored
+ * NumberRange attributes declared inside it. The work area target options choose which floors, and
+ * whether the deliverer base and the elevator, are touched by LevelUpEverything, FillWorkers and
+ * TriggerAllBoosts. ActionControl is a button that invokes a stored
  * MethodReference and logs any exception the call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lormero;
 using UnityEngine;
@@ -84,13 +87,23 @@
     /// </summary>
     public bool DeletingPlayerPrefs;
 
+    /// <summary>
+    /// Values behind the work area target options. The defaults select every built floor, the
+    /// deliverer base and the elevator; a last floor of 0 means there is no upper limit.
+    /// </summary>
+    private bool _targetFloors = true;
+    private bool _targetDeliverer = true;
+    private bool _targetElevator = true;
+    private int _firstTargetFloor = 1;
+    private int _lastTargetFloor = 0;
+
     public static SROptions Current { get { return _current; } }
 
     public event SROptionsPropertyChanged PropertyChanged;
 
     /// <summary>
-    /// In the shown code only the HardCurrency setter raises this; with no handler attached it does
-    /// nothing.
+    /// Called by the HardCurrency setter and by the setters of the work area target options; with no
+    /// handler attached it does nothing.
     /// </summary>
     public void OnPropertyChanged(string propertyName)
     {
@@ -145,26 +158,27 @@
     [Category("Gameplay")]
     public int LevelUpEverything
     {
-        // Always reads 0; each write passes the written value to UpgradeFloor on every built
-        // floor, the deliverer base and the elevator.
+        // Always reads 0; each write passes the written value to UpgradeFloor on every work area
+        // that the target options select. By default that is every built floor, the deliverer base
+        // and the elevator.
         get { return 0; }
 
         set
         {
-            foreach (BaseWorkArea workArea in GameContext.Current.Mission.MissionBuilder.Floors)
-            {
-                // Floors still under construction are skipped here and in FillWorkers and
-                // TriggerAllBoosts.
-                if (workArea is UnderConstructionWorkArea)
-                {
-                    continue;
-                }
-
+            foreach (BaseWorkArea workArea in this.GetTargetedFloors())
+            {
                 workArea.UpgradeFloor(value);
             }
 
-            GameContext.Current.Mission.MissionBuilder.DelivererBase.UpgradeFloor(value);
-            GameContext.Current.Mission.MissionBuilder.Elevator.UpgradeFloor(value);
+            if (this.TargetDeliverer)
+            {
+                GameContext.Current.Mission.MissionBuilder.DelivererBase.UpgradeFloor(value);
+            }
+
+            if (this.TargetElevator)
+            {
+                GameContext.Current.Mission.MissionBuilder.Elevator.UpgradeFloor(value);
+            }
         }
     }
 
@@ -232,19 +246,87 @@
         GameContext.Current.Tutorial.SkipAll();
     }
 
+    /// <summary>
+    /// Whether LevelUpEverything, FillWorkers and TriggerAllBoosts touch floors at all. The first
+    /// and last target floor narrow the selection further.
+    /// </summary>
+    [Category("Work Area Targets")]
+    [Sort(0)]
+    public bool TargetFloors
+    {
+        get { return this._targetFloors; }
+        set
+        {
+            this._targetFloors = value;
+            this.OnPropertyChanged("TargetFloors");
+        }
+    }
+
+    /// <summary>
+    /// Position of the first floor to touch, counted from 1. Lower values are stored as 1.
+    /// </summary>
+    [Category("Work Area Targets")]
+    [Sort(1)]
+    [NumberRange(1, int.MaxValue)]
+    public int FirstTargetFloor
+    {
+        get { return this._firstTargetFloor; }
+        set
+        {
+            this._firstTargetFloor = Math.Max(1, value);
+            this.OnPropertyChanged("FirstTargetFloor");
+        }
+    }
+
+    /// <summary>
+    /// Position of the last floor to touch, itself included. 0 means no upper limit, and negative
+    /// values are stored as 0. A last floor before the first one selects no floor.
+    /// </summary>
+    [Category("Work Area Targets")]
+    [Sort(2)]
+    [NumberRange(0, int.MaxValue)]
+    public int LastTargetFloor
+    {
+        get { return this._lastTargetFloor; }
+        set
+        {
+            this._lastTargetFloor = Math.Max(0, value);
+            this.OnPropertyChanged("LastTargetFloor");
+        }
+    }
+
+    [Category("Work Area Targets")]
+    [Sort(3)]
+    public bool TargetDeliverer
+    {
+        get { return this._targetDeliverer; }
+        set
+        {
+            this._targetDeliverer = value;
+            this.OnPropertyChanged("TargetDeliverer");
+        }
+    }
+
+    [Category("Work Area Targets")]
+    [Sort(4)]
+    public bool TargetElevator
+    {
+        get { return this._targetElevator; }
+        set
+        {
+            this._targetElevator = value;
+            this.OnPropertyChanged("TargetElevator");
+        }
+    }
+
     [Category("Gameplay")]
     public void FillWorkers()
     {
         WorkerInfo worker;
         WorkerInfo movedWorker;
 
-        foreach (BaseWorkArea workArea in GameContext.Current.Mission.MissionBuilder.Floors)
-        {
-            if (workArea is UnderConstructionWorkArea)
-            {
-                continue;
-            }
-
+        foreach (BaseWorkArea workArea in this.GetTargetedFloors())
+        {
             // Keeps generating random workers and inserting them at index WorkerCount, the end of
             // the list; the loop stops only once WorkerSlotAvailable turns false.
             while (workArea.WorkerSlotAvailable)
@@ -256,10 +338,16 @@
 
         DelivererWorkArea delivererWorkArea = GameContext.Current.Mission.MissionBuilder.DelivererBase;
 
-        while (delivererWorkArea.WorkerSlotAvailable)
+        while (this.TargetDeliverer && delivererWorkArea.WorkerSlotAvailable)
         {
             worker = BalanceDatabase.Instance.GenerateRandomWorker("Deliverer");
             delivererWorkArea.TryChangeWorker(worker, delivererWorkArea.WorkerCount, out movedWorker);
+        }
+
+        // Leaving the elevator out keeps the worker it already has.
+        if (!this.TargetElevator)
+        {
+            return;
         }
 
         // The elevator gets a single worker at index 0 rather than being filled in a loop; any
@@ -272,20 +360,22 @@
     [Category("Gameplay")]
     public void TriggerAllBoosts()
     {
-        foreach (BaseWorkArea workArea in GameContext.Current.Mission.MissionBuilder.Floors)
-        {
-            if (workArea is UnderConstructionWorkArea)
-            {
-                continue;
-            }
-
+        foreach (BaseWorkArea workArea in this.GetTargetedFloors())
+        {
             // DateTime.UtcNow is read separately for each work area, so the timestamps can differ
             // slightly.
             workArea.TriggerWorkAreaBoost(DateTime.UtcNow);
         }
 
-        GameContext.Current.Mission.MissionBuilder.DelivererBase.TriggerWorkAreaBoost(DateTime.UtcNow);
-        GameContext.Current.Mission.MissionBuilder.Elevator.TriggerWorkAreaBoost(DateTime.UtcNow);
+        if (this.TargetDeliverer)
+        {
+            GameContext.Current.Mission.MissionBuilder.DelivererBase.TriggerWorkAreaBoost(DateTime.UtcNow);
+        }
+
+        if (this.TargetElevator)
+        {
+            GameContext.Current.Mission.MissionBuilder.Elevator.TriggerWorkAreaBoost(DateTime.UtcNow);
+        }
     }
 
     [Category("System")]
@@ -302,6 +392,36 @@
             }
 
             Application.targetFrameRate = value;
+        }
+    }
+
+    /// <summary>
+    /// Walks the floors that the target options select, one at a time and in list order. Positions
+    /// start at 1 and count every entry, floors under construction included.
+    /// </summary>
+    private IEnumerable<BaseWorkArea> GetTargetedFloors()
+    {
+        if (!this.TargetFloors)
+        {
+            yield break;
+        }
+
+        int position = 0;
+
+        foreach (BaseWorkArea workArea in GameContext.Current.Mission.MissionBuilder.Floors)
+        {
+            position++;
+
+            bool beforeFirst = position < this.FirstTargetFloor;
+            bool afterLast = this.LastTargetFloor > 0 && position > this.LastTargetFloor;
+
+            // Floors still under construction are never handed out, even inside the range.
+            if (beforeFirst || afterLast || workArea is UnderConstructionWorkArea)
+            {
+                continue;
+            }
+
+            yield return workArea;
         }
     }
 
